The patient quick search treats every space-separated word on its own, so a two-word town such as New York also brings up patients who merely have "new" and "york" somewhere in their details. Let users put a phrase in double quotes to search for it as one piece, alongside ordinary words. Paired quotes then only mark the phrase and are not searched for. Unquoted text and a quote without a partner must behave as today.

QuickSearch cuts the trimmed search text at every space, and each piece becomes its own ILIKE condition on the combined text. That is right for input like smith jo, where the words may sit in different fields. It leaves no way to say that two words belong together, though. Typing double quotes doesn't help, because Split takes no notice of them and they end up inside the words being searched for.

Take "new york" smith, with the quotes typed. The present split gives three pieces, so the patterns are '%"NEW%', '%YORK"%' and '%SMITH%'. The first two can only match a record that really contains quote characters, so the search most likely finds nothing. Without the quotes, the patterns are '%NEW%', '%YORK%' and '%SMITH%', which also accept a Smith living on York Road in Newtown. With the change, the quoted input gives two terms, new york and smith, so the patterns are '%NEW YORK%' and '%SMITH%'. Plain smith jo still gives '%SMITH%' and '%JO%'.

I only need to change how the text is divided into terms. The loop that builds a condition per term can stay as it is, and a phrase then passes through the same treatment of single quotes as a word does. An alternative would be to match the whole input as one pattern, but that would break the everyday surname plus city search. A small private splitter next to QuickSearch keeps the scanning out of the SQL building, and QuickSearch keeps its signature, so nothing that calls it has to change.

The edge cases are mostly about stray quotes. A quote opens a phrase only at the start of a term and only if another quote follows later. So "new york without the closing quote still yields "new and york, exactly as the split does now, and a quote in the middle of a word stays part of that word. Empty terms from double spaces or an empty pair of quotes are dropped. For double spaces between words this makes no difference, since an empty piece only adds '%%' beside real conditions. An empty pair of quotes on its own adds no condition at all, so it behaves like an empty search. Spaces just inside the quotes are trimmed, while spaces between the words of a phrase are kept as typed.

A phrase may also run across neighbouring fields: the combined text puts the surname, a space and then the forename, so "smith john" finds that exact sequence. Across optional fields that are blank it probably won't match, because the separators around the blank would remain; I accept that, as phrases are mainly meant for text within one field. Tests should pin the terms for plain words, a phrase mixed with a word, an unpaired quote, an empty pair, and doubled spaces. The comment above the split describes only words, so it needs to cover phrases too.

@@ -79,10 +79,11 @@
                                       + "WHERE \"OLD_RECORD_INDICATOR\"='N'");
         if (!string.IsNullOrWhiteSpace(SearchStr))
         {
-            // Each space-separated word adds its own ILIKE condition, so every word must appear
-            // somewhere in the combined text. For example, "smith jo" adds '%SMITH%' and '%JO%'.
-            // Single quotes in a word are doubled before the word is placed in the SQL.
-            var SearchParts = SearchStr.Split(' ');
+            // Each space-separated word or double-quoted phrase adds its own ILIKE condition, so
+            // every one of them must appear somewhere in the combined text. For example, smith jo
+            // adds '%SMITH%' and '%JO%', while "new york" typed with its quotes adds '%NEW YORK%'.
+            // Single quotes in a term are doubled before the term is placed in the SQL.
+            var SearchParts = SplitSearchTerms(SearchStr);
             foreach (var SearchPart in SearchParts)
                 SelectStr += string.Format(" AND  upper(\"SURNAME\")||' "
                                            + "'||upper(\"FORENAME\")||' "
@@ -100,6 +101,27 @@
         // The quick search replaces an earlier search (the search form's), which a refresh would otherwise apply again.
         SearchType = eSearchType.None;
         LoadGridData(SelectStr);
+    }
+
+    // Splits the quick search text into words and double-quoted phrases. A quote opens a phrase
+    // only at the start of a term and only when a closing quote follows; any other quote is an
+    // ordinary character of its word. Empty terms are left out.
+    private static List<string> SplitSearchTerms(string SearchStr)
+    {
+        var Terms = new List<string>();
+        var Pos = 0;
+        while (Pos < SearchStr.Length)
+        {
+            var Close = SearchStr[Pos] == '"' ? SearchStr.IndexOf('"', Pos + 1) : -1;
+            var Start = Close > 0 ? Pos + 1 : Pos;
+            var End = Close > 0 ? Close : SearchStr.IndexOf(' ', Pos);
+            if (End < 0) End = SearchStr.Length;
+            var Term = SearchStr.Substring(Start, End - Start).Trim(' ');
+            if (Term.Length > 0) Terms.Add(Term);
+            // Continues after the space or the closing quote that ended this term.
+            Pos = End + 1;
+        }
+        return Terms;
     }
 
     protected override void BuildGridPopupMenu()
